On the human's turn the auto-shot clock fills silently. When it reaches the end, the shot fires at whatever power the meter happens to show. The only hint is the clock sprite's fill, which is small and easy to miss while watching the meter.

Players should get a clear, one-time warning shortly before the shot fires by itself, so they can still choose their moment. The warning should end as soon as the clock resets. Designers need to be able to set how early it appears and what colour it uses, or switch it off.

On the human's turn, Update adds taxaTempoChute to varTempoChute once per frame and copies the result into tempoChute.fillAmount. When varTempoChute reaches 1 it calls Chute() and resets the clock to 0. Nothing else in that branch reacts to the clock. A player watching the power meter gets no signal that a forced shot is coming, only a sprite slowly filling. Since the forced shot uses the current forca, which sweeps between 10 and 150, it can fire at a very weak power. That is the gap I want to close.

The warning belongs next to the fill update, in the same block that already runs only when jogador is 1, iniciaAnimacoes is 1 and qualTutorial is not 1. Placing it there means it never fires during the tutorial freeze or on the CPU's turn. It also reuses the exact value that drives the fill. I set the warning before the existing `varTempoChute >= 1` check. That way a threshold just under 1 still gets at least one frame of warning before the auto-shot.

The warning itself uses only what the file already has. It tints tempoChute with a configurable colour and shakes its game object once through iTween.ShakePosition, which the file already uses for the goal camera shake. I pass "islocal" so the amplitude is in the widget's local units. I considered playing one of the existing AudioSources, but each of them already means something, such as the exit whistle or the slide. Reusing one would confuse the player, and adding a new AudioSource would leave an unassigned reference in scenes that do not wire it.

To show the shake only once per turn, I keep a private 0/1 flag in the file's usual style. When the warning is armed, the flag is set and the colour is swapped.

Resetting is the subtle part. varTempoChute is set back to 0 in several places: the CPU-turn branch, the turn swap inside the controle block, every frame the puck moves, and after the auto-shot. Restoring the colour in each of those places would scatter the feature and make it easy to miss one. Instead, at the top of the CPU block in Update, right after the scoreboard text, I check one condition. If the warning is showing and varTempoChute has dropped below the threshold, the original colour comes back and the flag clears. Every existing reset therefore ends the warning within a frame, and no reset site needs touching.

To restore the colour I need it. Start captures tempoChute.color inside its CPU block, next to the organ cue setup. The private field defaults to white in case Start has not run.

The new settings are public fields in the same style as the other tunables, so designers can change them in the inspector. The threshold is avisoTempoChute, defaulting to 0.75. The colour is corAvisoTempoChute, defaulting to red. A threshold of 1 or more switches the warning off, because the arming condition requires it to be below 1. Without that, the warning would flash for a single frame before the shot.

I also require the threshold to be above 0. At 0 or below, varTempoChute would always be at or above it. The warning would arm instantly and the reset condition could never become true, leaving the clock red for the rest of the match, even on the CPU's turn. The doc comments on the new fields state this range. I also extend the tempoChute summary to mention the tint and shake.

Here is a worked example with the field default taxaTempoChute of 0.0012 and the default threshold 0.75. Today nothing visible happens until frame 834, when the shot fires. With the change, at frame 625 (0.0012 × 625 = 0.75) the clock turns red and shakes. That is about 10 seconds in at 60 fps, leaving roughly 209 frames, about 3.5 seconds, before the forced shot. Start recomputes taxaTempoChute from skill4. With skill4 at 6 it becomes 0.001, so the warning arrives at frame 750 and the shot at frame 1000.

In a second case the player shoots manually at 0.8. The next frame the puck is moving, so the else branch sets varTempoChute to 0. On the following frame the check at the top of Update restores the original tint and clears the flag. The next human turn then warns again. Golden goal, goals and exits all pass through the same resets, so none of them need special handling.

A test should pin down four things. First, the sprite colour changes exactly when varTempoChute first reaches avisoTempoChute on a human turn. Second, it returns to the captured colour on the frame after any reset. Third, the shake is started only once per turn. Fourth, thresholds of 0 and of 1 or more never change the colour. The existing behaviour the tests rely on stays as it is: power sweep, taxaForca from skill1, auto-shot timing and goalkeeper movement. The change only reads varTempoChute, writes the sprite's colour and its own fields, and shakes the sprite.

@@ -101,7 +101,8 @@
 	public UISprite NGUIbarra;
 	public UIButton NGUIchute;
 	/// <summary>
-	/// Filled from varTempoChute to show the auto-shot clock.
+	/// Filled from varTempoChute to show the auto-shot clock; tinted with corAvisoTempoChute and
+	/// shaken once per turn when it passes avisoTempoChute, then restored when the clock resets.
 	/// </summary>
 	public UISprite tempoChute;
 	public GameObject tempoChuteOP;
@@ -236,6 +237,25 @@
 	/// puck moves.
 	/// </summary>
 	private float varTempoChute = 0;
+	/// <summary>
+	/// Fraction of the auto-shot clock at which the human is warned that the shot is about to fire
+	/// by itself: the clock sprite takes corAvisoTempoChute and shakes once. Only values above 0
+	/// and below 1 warn; 1 or more turns the warning off, since the shot fires and the clock resets
+	/// at 1.
+	/// </summary>
+	public float avisoTempoChute = 0.75f;
+	/// <summary>
+	/// Tint of the auto-shot clock while the warning is showing.
+	/// </summary>
+	public Color corAvisoTempoChute = Color.red;
+	/// <summary>
+	/// The clock's own tint, taken in Start and restored when the clock drops below the warning.
+	/// </summary>
+	private Color corNormalTempoChute = Color.white;
+	/// <summary>
+	/// 1 while the auto-shot warning is showing, so it is tinted and shaken only once per turn.
+	/// </summary>
+	private int avisouTempoChute = 0;
 	
 	public TrailRenderer trail;
 	public GameObject fogo;
@@ -428,6 +448,8 @@
 			// Organ cue at a clock value between 10 and 50 s, which the 60 s default clock always
 			// passes.
 			tempoOrgao = Random.Range(10f,50f);
+			// Remembers the clock's own tint so the auto-shot warning can restore it.
+			corNormalTempoChute = tempoChute.color;
 		}
 	}
 	
@@ -497,6 +519,12 @@
 		if(opcoes.CPU == true){
 			// Scoreboard text rebuilt every frame, e.g. "2  1".
 			NGUIplacar.text = golsP1.ToString()+"  "+golsP2.ToString();
+			// The auto-shot warning ends once the clock is reset, which happens on every shot,
+			// turn change and while the puck moves.
+			if(avisouTempoChute == 1 && varTempoChute < avisoTempoChute){
+				tempoChute.color = corNormalTempoChute;
+				avisouTempoChute = 0;
+			}
 			if(GetComponent<Rigidbody>().IsSleeping() == true && acabou != 1 && iniciado == 1){
 				if(forcacontrol == 1){
 					
@@ -531,6 +559,14 @@
 							NGUItraco.fillAmount = forca*0.007f;
 							varTempoChute = varTempoChute+taxaTempoChute;
 							tempoChute.fillAmount = varTempoChute;
+							
+							// Warns once per turn before the auto-shot, e.g. at 0.75 with 0.0012
+							// per frame after 625 frames, about 10 s at 60 fps.
+							if(avisoTempoChute > 0 && avisoTempoChute < 1 && varTempoChute >= avisoTempoChute && avisouTempoChute == 0){
+								tempoChute.color = corAvisoTempoChute;
+								iTween.ShakePosition(tempoChute.gameObject,iTween.Hash("x",8f,"y",8f,"time",0.4f,"islocal",true));
+								avisouTempoChute = 1;
+							}
 							
 							// Auto-shot: when the clock fills, the human's shot fires at whatever
 							// power the meter shows.
